When a coupon pays out gold, the reward popup shows only a number. The other rewards that reach the player's account come with a picture, so a gold reward reads as an unexplained amount and the player has to guess what was received. The popup should be able to show a gold picture next to the count, whichever coupon route granted the reward, and only for gold: it must not linger when a later coupon gives something else. Scenes whose popup has no gold picture yet must keep working as they do today. Amounts granted stay the same.

The coupon popup has one picture object per kind of reward: ruby, upgrade stone, grade stone, the two tickets, magi and soul. Gold has none. Both versions of `ShowCouponReward` start by switching those seven objects off and then handle the reward type in a switch. In both, the Gold case does a single thing, which is to add the count to `UserDataAccessor.currentUser.gold`. The comment above the first block says as much: Money, Gold and None show only the count text.

For None, a bare count is reasonable, because there is nothing to picture. Gold is different, because the player's balance really changes. The popup announces a reward, prints an amount, and never says what the amount is of. The cause is simply that there is no object for gold to switch on, so the fix has to begin with a place in the popup for one.

Take a server reply of Gold with a count of 5000. Today all seven pictures go off, the count text is set from 5000, the balance rises by 5000, and the popup stays without a picture. With the change the same steps happen with the same values, and the Gold case also turns on `nodeRewardGold`. The PlayFab route behaves the same way when its coupon data has the Gold cost type, with `data.count` in place of `count`.

The new picture also has to be cleared. Suppose a player redeems that gold coupon and then one for 100 rubies without leaving the scene. If only the Gold case knew about the new object, it would still be on when the second reward appears, and the popup would show gold and ruby together. So the step that hides everything must include gold, and it must do so in both overloads, since either one may run after the other.

That step exists today as the same seven calls written out twice. Adding an eighth to each copy would work, but a picture missed in one copy is exactly the kind of mistake that leaves a stale icon on one route only. I prefer to move the sequence into one private method, `HideRewardIcons`, which both overloads call at the point where their own block stands. The seven calls keep their order, and gold comes last.

I considered going further and choosing the icon in one place from the `ShopCostType`, so the switch would only grant. That is tidier on paper, but it touches every reward case for the sake of one missing picture. I also considered merging the two overloads, since they grant in much the same way. They take their count and type from different sources, though, and a merge would put the granting code at risk when the need is purely visual. Both ideas can wait.

The delicate part is the scene. `nodeRewardGold` is a public field filled in the Unity inspector, like its neighbours, and a scene saved before the field exists has nothing assigned to it. Calling `SetActive` on it there would throw. Because the hiding step runs for every reward, the throw would come before the switch, so even a ruby coupon would fail to pay out. That would be far worse than a missing picture, so the gold object needs a null check where the other seven do not.

I put that check in a small method, `SetGoldIcon`, which takes whether to show the icon. The hiding step calls it with false and both Gold cases call it with true, so the check is written once. In a scene without the object, a gold coupon gives what it gives now: the count and the balance. The picture itself has to be placed in the popup and assigned to the field before players see it, and that is scene work that code cannot do. I see no point in logging the unassigned case, as it is a legitimate state until the scene catches up.

In the Gold cases I turn the icon on before adding to the balance, so the picture comes first and the grant second. The order has no effect on the result, because the guarded call cannot fail on an unassigned object. The comment that lists Gold among the types without an icon becomes false, so it has to name only Money and None, and the comment over the first Gold case should mention the picture. The remark in the second overload that types with no icon still show the count remains true.

An existing test already confirms a coupon and expects the ruby picture on with the entry popup closed, and that must hold unchanged. New tests should pin down three things: a gold reward turns on the gold picture and raises the balance by the count; a ruby reward straight afterwards leaves the gold picture off; and with the field unassigned, both gold and ruby rewards still complete. The first is worth checking through both routes, as each has its own Gold case.

@@ -63,6 +63,11 @@
     public GameObject nodeRewardEliteTicket;
     public GameObject nodeRewardmagi;
     public GameObject nodeRewardsoul;
+    /// <summary>
+    /// Icon for gold rewards. It may be left unassigned in a scene whose popup has no gold icon; the
+    /// popup then shows only the count for gold.
+    /// </summary>
+    public GameObject nodeRewardGold;
 
     /// <summary>
     /// Set when a coupon request is sent and cleared in both branches of the GameSparks reply, so
@@ -465,14 +470,8 @@
         COUPON_DATA data = MonoSingleton<DataManager>.Instance.GetCouponData(num);
 
         // Every reward icon is hidden first so that only the one for this reward type shows.
-        // Money, Gold and None show no icon, only the count text.
-        nodeRewardGradeStone.SetActive(false);
-        nodeRewardRuby.SetActive(false);
-        nodeRewardUpStone.SetActive(false);
-        nodeRewardNormalTicket.SetActive(false);
-        nodeRewardEliteTicket.SetActive(false);
-        nodeRewardmagi.gameObject.SetActive(false);
-        nodeRewardsoul.gameObject.SetActive(false);
+        // Money and None show no icon, only the count text.
+        HideRewardIcons();
 
         textCouponRewardCount.text = TextSupport.ToCommaString(data.count);
 
@@ -528,8 +527,10 @@
                 gradeStoneItem.count = (int)data.count;
                 UserDataAccessor.currentUser.AcquireItem(gradeStoneItem);
                 break;
-            // Gold rewards are added to the gold balance.
+            // Gold rewards are added to the gold balance and show the gold icon if the popup has
+            // one.
             case ShopCostType.Gold:
+                SetGoldIcon(true);
                 UserDataAccessor.currentUser.gold += data.count;
                 break;
             case ShopCostType.None:
@@ -558,6 +559,85 @@
         nodeCouponReward.SetActive(true);
         textCouponReward.text = MonoSingleton<TextManager>.Instance.GetText("Ares_119");
         
+        HideRewardIcons();
+
+        // The count text is set before the switch, so every reward type shows the count, even
+        // types with no icon.
+        textCouponRewardCount.text = TextSupport.ToCommaString(count);
+
+        switch (Enums.GetShopCostType(rewardType))
+        {
+            case ShopCostType.Money:
+                break;
+            case ShopCostType.Ruby:
+                nodeRewardRuby.SetActive(true);
+                UserDataAccessor.currentUser.cashValue += (int)count;
+                break;
+            case ShopCostType.Magi:
+                nodeRewardmagi.gameObject.SetActive(true);
+                textCouponRewardCount.text = TextSupport.ToCommaString(count);
+                UserDataAccessor.currentUser.magi += count;
+                break;
+            case ShopCostType.NormalTicket:
+                nodeRewardNormalTicket.SetActive(true);
+                UserDataAccessor.currentUser.normalTicketValue += (int)count;
+
+                ITEM_DATA normalTicketData = MonoSingleton<DataManager>.Instance.GetItemData("Ticket1");
+                Item normalTicketItem = new Item();
+                normalTicketItem.itemDBNum = normalTicketData.num;
+                normalTicketItem.count = (int)count;
+                UserDataAccessor.currentUser.AcquireItem(normalTicketItem);
+
+                break;
+            case ShopCostType.EliteTicket:
+                nodeRewardEliteTicket.SetActive(true);
+                UserDataAccessor.currentUser.eliteTicketValue += (int)count;
+
+                ITEM_DATA eliteTicketData = MonoSingleton<DataManager>.Instance.GetItemData("Ticket2");
+                Item eliteTicketItem = new Item();
+                eliteTicketItem.itemDBNum = eliteTicketData.num;
+                eliteTicketItem.count = (int)count;
+                UserDataAccessor.currentUser.AcquireItem(eliteTicketItem);
+                break;
+            case ShopCostType.UpgradeStone:
+                nodeRewardUpStone.SetActive(true);
+                ITEM_DATA upStoneData = MonoSingleton<DataManager>.Instance.GetItemData("UpStone");
+                Item upStoneItem = new Item();
+                upStoneItem.itemDBNum = upStoneData.num;
+                upStoneItem.count = (int)count;
+                UserDataAccessor.currentUser.AcquireItem(upStoneItem);
+                break;
+            case ShopCostType.PromotionStone:
+                nodeRewardGradeStone.SetActive(true);
+                ITEM_DATA gradeStoneData = MonoSingleton<DataManager>.Instance.GetItemData("GradeStone");
+                Item gradeStoneItem = new Item();
+                gradeStoneItem.itemDBNum = gradeStoneData.num;
+                gradeStoneItem.count = (int)count;
+                UserDataAccessor.currentUser.AcquireItem(gradeStoneItem);
+                break;
+            case ShopCostType.Gold:
+                SetGoldIcon(true);
+                UserDataAccessor.currentUser.gold += count;
+                break;
+            case ShopCostType.None:
+                break;
+            case ShopCostType.Soul:
+                nodeRewardsoul.gameObject.SetActive(true);
+                UserDataAccessor.currentUser.feather += count;
+                break;
+            default:
+                break;
+        }
+
+        Singleton<GameConfigManager>.Instance.SaveCharacterSlot(true);
+    }
+
+    /// <summary>
+    /// Hides every reward icon. Both ShowCouponReward overloads call it before they show the icon of
+    /// the new reward, so an icon from an earlier coupon never stays on.
+    /// </summary>
+    private void HideRewardIcons()
+    {
         nodeRewardGradeStone.SetActive(false);
         nodeRewardRuby.SetActive(false);
         nodeRewardUpStone.SetActive(false);
@@ -565,75 +645,19 @@
         nodeRewardEliteTicket.SetActive(false);
         nodeRewardmagi.gameObject.SetActive(false);
         nodeRewardsoul.gameObject.SetActive(false);
-
-        // The count text is set before the switch, so every reward type shows the count, even
-        // types with no icon.
-        textCouponRewardCount.text = TextSupport.ToCommaString(count);
-
-        switch (Enums.GetShopCostType(rewardType))
-        {
-            case ShopCostType.Money:
-                break;
-            case ShopCostType.Ruby:
-                nodeRewardRuby.SetActive(true);
-                UserDataAccessor.currentUser.cashValue += (int)count;
-                break;
-            case ShopCostType.Magi:
-                nodeRewardmagi.gameObject.SetActive(true);
-                textCouponRewardCount.text = TextSupport.ToCommaString(count);
-                UserDataAccessor.currentUser.magi += count;
-                break;
-            case ShopCostType.NormalTicket:
-                nodeRewardNormalTicket.SetActive(true);
-                UserDataAccessor.currentUser.normalTicketValue += (int)count;
-
-                ITEM_DATA normalTicketData = MonoSingleton<DataManager>.Instance.GetItemData("Ticket1");
-                Item normalTicketItem = new Item();
-                normalTicketItem.itemDBNum = normalTicketData.num;
-                normalTicketItem.count = (int)count;
-                UserDataAccessor.currentUser.AcquireItem(normalTicketItem);
-
-                break;
-            case ShopCostType.EliteTicket:
-                nodeRewardEliteTicket.SetActive(true);
-                UserDataAccessor.currentUser.eliteTicketValue += (int)count;
-
-                ITEM_DATA eliteTicketData = MonoSingleton<DataManager>.Instance.GetItemData("Ticket2");
-                Item eliteTicketItem = new Item();
-                eliteTicketItem.itemDBNum = eliteTicketData.num;
-                eliteTicketItem.count = (int)count;
-                UserDataAccessor.currentUser.AcquireItem(eliteTicketItem);
-                break;
-            case ShopCostType.UpgradeStone:
-                nodeRewardUpStone.SetActive(true);
-                ITEM_DATA upStoneData = MonoSingleton<DataManager>.Instance.GetItemData("UpStone");
-                Item upStoneItem = new Item();
-                upStoneItem.itemDBNum = upStoneData.num;
-                upStoneItem.count = (int)count;
-                UserDataAccessor.currentUser.AcquireItem(upStoneItem);
-                break;
-            case ShopCostType.PromotionStone:
-                nodeRewardGradeStone.SetActive(true);
-                ITEM_DATA gradeStoneData = MonoSingleton<DataManager>.Instance.GetItemData("GradeStone");
-                Item gradeStoneItem = new Item();
-                gradeStoneItem.itemDBNum = gradeStoneData.num;
-                gradeStoneItem.count = (int)count;
-                UserDataAccessor.currentUser.AcquireItem(gradeStoneItem);
-                break;
-            case ShopCostType.Gold:
-                UserDataAccessor.currentUser.gold += count;
-                break;
-            case ShopCostType.None:
-                break;
-            case ShopCostType.Soul:
-                nodeRewardsoul.gameObject.SetActive(true);
-                UserDataAccessor.currentUser.feather += count;
-                break;
-            default:
-                break;
-        }
-
-        Singleton<GameConfigManager>.Instance.SaveCharacterSlot(true);
+        SetGoldIcon(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the gold icon. An unassigned icon is skipped, because an exception here would
+    /// stop the reward from being granted.
+    /// </summary>
+    private void SetGoldIcon(bool show)
+    {
+        if (nodeRewardGold != null)
+        {
+            nodeRewardGold.SetActive(show);
+        }
     }
 
     /// <summary>
